The suspect's situation is checked only when the screen opens. If the process is decided elsewhere while the screen stays open, a click on a decision button silently overwrites that newer decision. The buttons also go ahead when loading never accepted a suspect. A decision must be saved only if the suspect is still pending, under the same rules as on opening, and is still the same record. Otherwise the user should be told that nothing was saved and why. The screen then closes, except when no suspect was loaded. Opening behaviour and its messages stay unchanged.

The screen makes a promise on opening that it does not keep when it matters most. SetParametros looks up the suspect by protocol and refuses it when its situation is finalized, when the situation ID is 5, or when it is anything other than 3. Only an ID 3 suspect gets recorded in IDProcessoSuspeito. After that, nothing tests the situation again, although the decision may come a long while later.

EfetuarUpdate comes close to doing the right thing. It reads the suspect again by protocol into processoSuspeito, but the path to UpdateSuspeito never consults what it read. The update receives the connection, the recorded ID and the target situation. It receives no expected current situation, so it most likely writes over whatever is there.

Take a suspect with IDSuspeitaPrevencao 45 in situation 3. One user opens the screen and 45 is recorded. A second user, on another machine, sets the same suspect to 7. The first user then presses the button for 6. Today the call is UpdateSuspeito(cnx, 45, 6). One row is presumably affected, so updateCount is 1 and is treated as success, and the 7 is gone without either user knowing.

With the new check, the same click reads the suspect again and finds 7. If that situation is marked Finalizado, the reason is that the process "já foi analisado"; if it is not marked so, the reason is that it "não está pendente de analise". In both cases the text starts with "A decisão não foi gravada.", UpdateSuspeito is never called, and the hosting form closes. The 7 survives.

There is a second gap in the same path. IDProcessoSuspeito is a plain int, so it holds 0 until a suspect is accepted. If loading fails with an exception before that point, the decision path has no means of telling 0 from a real ID and passes it to the update. Likewise, a second SetParametros call that is refused leaves the ID from the first one in place next to the new protocol.

I make the field nullable and clear it at the start of SetParametros, right after the connection and protocol are stored. Null then means exactly that no suspect is accepted, with no magic number involved. EfetuarUpdate tests for it before anything else, tells the user nothing was saved, and returns. I leave the form open in that one case, because no stale suspect is on display to get rid of and the user can still read or close the screen.

For the check itself I want one set of rules, not two. Copying the chain of conditions into EfetuarUpdate would work today, but the two copies would drift apart the first time someone adjusts which situations count as pending. So the lookup and the rules move into ConsultarSuspeitoPendente, which answers whether the suspect is pending, hands back its ID, and otherwise supplies the reason as text. The callers decide how to present that text.

That split is why the method does not call MessageBox itself. On opening, the reason has to appear word for word as it does now, followed by closing the form and returning false. On a decision, the same reason needs the prefix saying that nothing was saved. Showing the message inside the shared method would force the same wording on both moments.

The finalized branch and the ID 5 branch produce an identical message today, so they can become one condition joined with an or. Their order relative to the pending test is kept: a finalized situation is reported as already analysed whatever its ID, even if someone marks 3 as finalized. The missing suspect and the unknown situation keep their own texts and still come first, in the same order. The label is still written between those two lookups, so it changes at the same moment as before on opening; on a recheck it is rewritten from the freshly read record.

Where the recheck sits matters. Placing it ahead of the confirmation question would leave the window open for as long as the user hesitates over Yes or No. I put it directly before UpdateSuspeito, after the confirmation and the list selection handling, so both of those keep their place. The cost is that a user may confirm and then be refused, which I find better than confirming and silently overwriting.

The lookup by protocol takes the first record returned, so being pending is not quite enough. If 45 is recorded and the fresh read yields a pending record 52 for the same protocol, the user has been looking at a different record. The decision compares the two IDs and refuses when they differ, with a message of its own. Updating 52 instead would be guessing, and updating 45 would act on a record whose state has not been rechecked.

This narrows the race but does not eliminate it. Another decision can still land between the recheck and the write. Closing that fully would need the update itself to be conditional on the current situation, which belongs in the data layer behind UpdateSuspeito and reaches beyond this control. Going from minutes of exposure to the gap between two consecutive calls is still a real gain, and it costs one more read of the suspect and the situation list at most per confirmed decision.

The situation IDs now appear in both the rules and the buttons, and 5 plays a role in each. I give 3, 5, 6 and 7 names so that the pending rule and the button that sets 5 visibly refer to the same thing. The values passed by the three buttons stay 5, 7 and 6. The class comment also has to mention the second check, since it currently describes EfetuarUpdate as confirming, updating and closing the form only.

Tests would have to drive the control against a prepared database, as the business calls are static. They should pin that opening a suspect in 3 returns true, that finalized, 5 and other situations return false with their present texts, that a decision on an unchanged suspect still updates exactly its ID, and that a suspect moved to 7 after opening keeps 7. Two more cases belong there: a decision with no accepted suspect, and a different pending record for the same protocol. Neither may reach UpdateSuspeito.

@@ -3,8 +3,9 @@
  * lets the user record a new situation for it. SetParametros must run first. It stores the
  * connection and protocol, binds the similar-process list, and checks the suspect's current
  * situation. It returns true only for situation ID 3, and only then records the suspect's ID. The
- * decision buttons pass fixed situation IDs to EfetuarUpdate, which confirms, updates that
- * recorded ID and closes the hosting form. Detalhes opens a detail form for the selected row and
+ * decision buttons pass fixed situation IDs to EfetuarUpdate, which confirms, checks again that
+ * the same suspect is still pending, updates that recorded ID and closes the hosting form. With
+ * no recorded ID nothing is updated. Detalhes opens a detail form for the selected row and
  * gives it a way to close this control's form.
  */
 using System;
@@ -22,8 +23,17 @@
         /// </summary>
         string cnx;
         int protocoloProcessoSuspeito;
-        int IDProcessoSuspeito;
+        // Null until SetParametros finds the suspect pending. While null, no decision is saved.
+        int? IDProcessoSuspeito;
         TALNOBEX.Apolo.Core.Data.DataSetSuspeitaPrevencao.ListaProcessosSemelhantesDataTable dataTable;
+
+        /// <summary>
+        /// Situation IDs used by the pending check and by the decision buttons.
+        /// </summary>
+        const int SituacaoPendente = 3;
+        const int SituacaoIntimarPartes = 5;
+        const int SituacaoPrevento = 6;
+        const int SituacaoNaoPrevento = 7;
 
         public ControleSuspeitaPrevencao()
         {
@@ -81,57 +91,27 @@
                 this.cnx = cnx;
                 this.protocoloProcessoSuspeito = protocoloProcessoSuspeito;
 
+                // A suspect accepted by an earlier call must not outlive a failure in this one.
+                IDProcessoSuspeito = null;
+
                 dataTable = BizSuspeitaPrevencao.GetListaProcessosSemelhantes(protocoloProcessoSuspeito, cnx);
 
                 // The grid is bound before the suspect checks, so the list is already loaded even
                 // when a check then closes the form.
                 bindingSourceProcessos.DataSource = dataTable;
 
-                var processoSuspeito = BizSuspeitaPrevencao.GetSuspeitaPrevencao(protocoloProcessoSuspeito, cnx).FirstOrDefault();
-                if (processoSuspeito == null)
-                {
-                    MessageBox.Show(String.Format("O Processo com protocolo '{0}' não foi encontrado na tabela 'SuspeitaPrevencao'.", protocoloProcessoSuspeito));
+                int IDSuspeito;
+                string motivo;
+                if (!ConsultarSuspeitoPendente(out IDSuspeito, out motivo))
+                {
+                    MessageBox.Show(motivo);
                     FecharFormSuspeitaPrevencao();
                     return false;
                 }
 
-                lbProcessoSuspeito.Text = String.Format("Foi identificado que o processo '{0}' está em suspeita de prevenção.", processoSuspeito.NumeroUnico);
-
-                var situacao = BizSuspeitaPrevencao.GetListaSituacoes(cnx).Where(x => x.IDSuspeitaPrevencaoSituacao == processoSuspeito.IDSuspeitaPrevencaoSituacao).FirstOrDefault();
-                if (situacao == null)
-                {
-                    MessageBox.Show(String.Format("Falha: A situação ID '{0}' não existe.", processoSuspeito.IDSuspeitaPrevencaoSituacao));
-                    FecharFormSuspeitaPrevencao();
-                    return false;
-                }
-
-                // Checks run in order: a finalized situation closes the form first, then situation
-                // 5 closes it too, and only situation 3 proceeds. Any other situation is reported
-                // as not pending and closes the form.
-                if (situacao.Finalizado)
-                {
-                    MessageBox.Show(String.Format("O Processo número '{0}' já foi analisado. O mesmo está com a situação '{1}'", processoSuspeito.NumeroUnico, situacao.Descricao));
-                    FecharFormSuspeitaPrevencao();
-                    return false;
-                }
-                else if (processoSuspeito.IDSuspeitaPrevencaoSituacao == 5)
-                {
-                    MessageBox.Show(String.Format("O Processo número '{0}' já foi analisado. O mesmo está com a situação '{1}'", processoSuspeito.NumeroUnico, situacao.Descricao));
-                    FecharFormSuspeitaPrevencao();
-                    return false;
-                }
-                else if (processoSuspeito.IDSuspeitaPrevencaoSituacao == 3)
-                {
-                    // This ID, not the protocol, is what EfetuarUpdate later updates.
-                    IDProcessoSuspeito = processoSuspeito.IDSuspeitaPrevencao;
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show(String.Format("O Processo número '{0}' não está pendente de analise. O mesmo está com a situação '{1}'", processoSuspeito.NumeroUnico, situacao.Descricao));
-                    FecharFormSuspeitaPrevencao();
-                    return false;
-                }
+                // This ID, not the protocol, is what EfetuarUpdate later updates.
+                IDProcessoSuspeito = IDSuspeito;
+                return true;
             }
             catch (Exception ex)
             {
@@ -143,6 +123,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the suspect by its protocol and tells whether it awaits a decision. If it does,
+        /// IDSuspeito holds its ID. If not, motivo holds the reason to show to the user.
+        /// </summary>
+        private bool ConsultarSuspeitoPendente(out int IDSuspeito, out string motivo)
+        {
+            IDSuspeito = 0;
+            motivo = null;
+
+            var processoSuspeito = BizSuspeitaPrevencao.GetSuspeitaPrevencao(protocoloProcessoSuspeito, cnx).FirstOrDefault();
+            if (processoSuspeito == null)
+            {
+                motivo = String.Format("O Processo com protocolo '{0}' não foi encontrado na tabela 'SuspeitaPrevencao'.", protocoloProcessoSuspeito);
+                return false;
+            }
+
+            lbProcessoSuspeito.Text = String.Format("Foi identificado que o processo '{0}' está em suspeita de prevenção.", processoSuspeito.NumeroUnico);
+
+            var situacao = BizSuspeitaPrevencao.GetListaSituacoes(cnx).Where(x => x.IDSuspeitaPrevencaoSituacao == processoSuspeito.IDSuspeitaPrevencaoSituacao).FirstOrDefault();
+            if (situacao == null)
+            {
+                motivo = String.Format("Falha: A situação ID '{0}' não existe.", processoSuspeito.IDSuspeitaPrevencaoSituacao);
+                return false;
+            }
+
+            // A finalized situation counts as analysed whatever its ID, so it is tested before the
+            // pending situation.
+            if (situacao.Finalizado || processoSuspeito.IDSuspeitaPrevencaoSituacao == SituacaoIntimarPartes)
+            {
+                motivo = String.Format("O Processo número '{0}' já foi analisado. O mesmo está com a situação '{1}'", processoSuspeito.NumeroUnico, situacao.Descricao);
+                return false;
+            }
+
+            if (processoSuspeito.IDSuspeitaPrevencaoSituacao != SituacaoPendente)
+            {
+                motivo = String.Format("O Processo número '{0}' não está pendente de analise. O mesmo está com a situação '{1}'", processoSuspeito.NumeroUnico, situacao.Descricao);
+                return false;
+            }
+
+            IDSuspeito = processoSuspeito.IDSuspeitaPrevencao;
+            return true;
+        }
+
         private void btFecharSemDecidir_Click(object sender, EventArgs e)
         {
             FecharFormSuspeitaPrevencao();
@@ -152,7 +175,12 @@
         {
             try
             {
-                var processoSuspeito = BizSuspeitaPrevencao.GetSuspeitaPrevencao(protocoloProcessoSuspeito, cnx).FirstOrDefault();
+                if (IDProcessoSuspeito == null)
+                {
+                    MessageBox.Show("A decisão não foi gravada. Não há processo suspeito pendente carregado.");
+                    return;
+                }
+
                 var situacao = BizSuspeitaPrevencao.GetListaSituacoes(cnx).Where(x => x.IDSuspeitaPrevencaoSituacao == IDSituacao).FirstOrDefault();
 
                 // The confirmation names the target situation, and answering No cancels the update
@@ -168,10 +196,28 @@
 
                 var IDSuspeitaPrevencaoProcesso = ((TALNOBEX.Apolo.Core.Data.DataSetSuspeitaPrevencao.ListaProcessosSemelhantesRow)((System.Data.DataRowView)bindingSourceProcessos.Current).Row).IDSuspeitaPrevencaoProcesso.ToString();
 
+                // The suspect may have been decided elsewhere while this screen was open, so it is
+                // checked again right before the update and not before the confirmation.
+                int IDSuspeitoAtual;
+                string motivo;
+                if (!ConsultarSuspeitoPendente(out IDSuspeitoAtual, out motivo))
+                {
+                    MessageBox.Show(String.Format("A decisão não foi gravada. {0}", motivo));
+                    FecharFormSuspeitaPrevencao();
+                    return;
+                }
+
+                if (IDSuspeitoAtual != IDProcessoSuspeito)
+                {
+                    MessageBox.Show("A decisão não foi gravada. O registro de suspeita deste processo mudou desde a abertura da tela.");
+                    FecharFormSuspeitaPrevencao();
+                    return;
+                }
+
                 // The update targets the suspect recorded by SetParametros. Exactly one affected
                 // row counts as success, and any other count is reported as a failure. The form
                 // closes in both cases.
-                var updateCount = BizSuspeitaPrevencao.UpdateSuspeito(cnx, IDProcessoSuspeito, IDSituacao);
+                var updateCount = BizSuspeitaPrevencao.UpdateSuspeito(cnx, IDProcessoSuspeito.Value, IDSituacao);
 
                 if (updateCount == 1)
                 {
@@ -193,19 +239,18 @@
 
         private void btIntimaraPartes_Click(object sender, EventArgs e)
         {
-            // Each decision button passes its own fixed situation ID to the shared update path: 5
-            // here, 7 for "Não É Prevento" and 6 for "É Prevento".
-            EfetuarUpdate(5);
+            // Each decision button passes its own fixed situation ID to the shared update path.
+            EfetuarUpdate(SituacaoIntimarPartes);
         }
 
         private void btNaoPrevento_Click(object sender, EventArgs e)
         {
-            EfetuarUpdate(7);
+            EfetuarUpdate(SituacaoNaoPrevento);
         }
 
         private void btPrevento_Click(object sender, EventArgs e)
         {
-            EfetuarUpdate(6);
+            EfetuarUpdate(SituacaoPrevento);
         }
     }
 }
